When the escaped creature picks the passage its exit portal leads to, every candidate is equally likely, including the one it left a moment ago. With few areas open it can bounce between the same two passages for many charges while others are never visited. We want it to spread out by steering away from passages it has charged through lately. The choice should stay random where there is room for it, and the creature must always have a destination, even when only one passage qualifies. Each new escape should start without memory of the last one.

NodeSelection fills ExplodingOpenList with the passages that qualify as a destination, and then takes one entry with UnityEngine.Random.Range(0, ExplodingOpenList.Count). Every entry has the same weight. The gathering loop probably leaves out only the passage the creature is in at that moment, so the passage it has just left is back in the list as soon as it has teleported out of it.

The cause is that nothing records where the creature has been. Teleport moves it to exitNode and goes on to set the sefira from exitNode.GetAttachedPassage(), but no trace of that passage survives once the next exit is chosen. NodeSelection therefore cannot tell a passage that was charged a moment ago from one that has not been touched since the escape began.

Take three qualifying passages A, B and C, with the creature in B after coming from A. The candidates are A and C, so today Random.Range(0, 2) sends it straight back to A half the time. With five passages A to E and the same route, the candidates are A, C, D and E, and A still comes up one time in four. Long runs between the same two passages are quite possible in the small case.

I want a short history, recentPassages, ordered from oldest to newest, which NodeSelection consults before it makes its random pick. The history belongs in this class because it describes this creature's route and nobody else needs it. The pick itself stays as it is, so the only thing that changes is which passages are still in ExplodingOpenList when it happens.

The simplest filter would remove every remembered passage from the candidates, but that breaks down when few passages are open. The list could become empty, and NodeSelection would then log its failure and return with the old exitNode. A fallback to the full list would avoid that, yet it would bring the immediate return back in exactly the small layouts where it is most noticeable. Always picking the least recently used passage is the other extreme, because the route would soon become a fixed loop that a player can predict.

So I cap the filter by the number of candidates. DropRecentPassages walks the history from the newest entry backwards and removes at most candidates.Count / 2 entries. Integer division gives 0 for one candidate, 1 for two or three, and 2 for four or five. A list that has something in it always keeps something, so no separate fallback is needed, and the passages dropped first are the ones the creature left most recently.

With A, B and C again and the creature in B, the history is A, B. The cap is 1, B is not among the candidates, A is removed, and only C remains. With five passages and the history C, A, D, B, the candidates are A, C, D and E and the cap is 2. D and A are removed, and the random pick is between C and E. C is remembered as well, but it is the oldest entry, so it becomes available again first.

Recording happens in Teleport, right after movable.SetCurrentNode(exitNode), and not when the exit is chosen. The header comment says that portals open near entranceNode while the teleport comes on arrival, so there is a gap in which the creature can be suppressed. A passage it never reached should not count as visited. The attached passage of exitNode is a safe source, because the sefira lookup just below already dereferences it.

Since the destination is what gets recorded, the newest entry is normally the passage the creature is in. That entry is not a candidate, so List.Remove returns false for it and it does not use up the cap. The same holds for a remembered passage that no longer qualifies. With recentPassageMax at 4, the history therefore covers the current passage and up to three earlier ones, which is enough memory for a handful of open areas without holding on to the whole route.

One case needs care. If NodeSelection finds no candidate, exitNode keeps its previous value, and Teleport can then land in a passage that is already remembered. RememberPassage removes an existing entry before it appends the passage, so the entry moves to the newest position and the list never holds duplicates that would push out useful history. An empty candidate list passes through DropRecentPassages with a cap of 0, and the existing failure branch handles it as it does now.

The history also has to be forgotten between escapes. ParamInit already replaces attackDelays, and it is the natural place to clear recentPassages too. It probably runs on suppression as well as at the start and release of a stage, which should still be checked, since clearing at release also avoids keeping references to passages of a finished stage. The header comment lists what ParamInit resets and how the cycle is re-armed, so it has to mention the history as well. The animation script calls Escape and OnAnimTransEnded on this class, and neither the signature nor the meaning of those calls is affected.

A test should pin down the small layouts first. With one candidate, that candidate is always chosen. With three qualifying passages, the creature never returns directly to the one it has just left. With five, both passages that remain after the filter must still be reachable, which guards the randomness. Beyond that, it is worth checking that a fifth distinct passage pushes out the oldest entry, that entering a remembered passage again does not lengthen the list, and that the history is empty after ParamInit.

@@ -4,9 +4,10 @@
  * whose end command ChangeDark switches to the dark state, arms canOpenPortal and starts
  * beforeChargeTimer. UniqueEscape runs the timers each tick and opens portals near entranceNode.
  * When beforeChargeTimer expires it calls Charge, whose arrival calls Teleport, and Teleport
- * re-arms the cycle. Swallow rate-limits bites per target through AttackDelay entries. Dead
- * workers are collected in deads and hidden as the creature passes over them. ParamInit resets the
- * shared timers, sound handle and delay list.
+ * re-arms the cycle and records the passage it reached in recentPassages, which NodeSelection uses
+ * to steer away from passages charged lately. Swallow rate-limits bites per target through
+ * AttackDelay entries. Dead workers are collected in deads and hidden as the creature passes over
+ * them. ParamInit resets the shared timers, sound handle, delay list and passage history.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,11 @@
     private const float beforeEscapeDelay = 3f;
     private const float damageDelay = 1f;
     /// <summary>
+    /// Most entries recentPassages may hold. The newest entry is normally the passage the creature
+    /// is in, so 4 covers that one and up to three earlier ones.
+    /// </summary>
+    private const int recentPassageMax = 4;
+    /// <summary>
     /// Random.Range with int bounds excludes the maximum, so the +1 makes the roll 390 to 410
     /// inclusive.
     /// </summary>
@@ -93,6 +99,11 @@
     private MapNode entranceNode;
     private MapNode currentAttackEnd;
     /// <summary>
+    /// Passages reached by Teleport during this escape, oldest first and without duplicates.
+    /// NodeSelection avoids the newest of them when it picks the next exit.
+    /// </summary>
+    private List<PassageObjectModel> recentPassages = new List<PassageObjectModel>();
+    /// <summary>
     /// Workers seen dead on the current passage; removed holds those already hidden and turned into
     /// viscera, so each corpse is processed once.
     /// </summary>
@@ -134,6 +145,9 @@
         }
 
         attackDelays = new List<AttackDelay>();
+
+        // The next escape chooses its route without regard to the last one.
+        recentPassages.Clear();
     }
 
     public override void OnStageStart()
@@ -434,6 +448,10 @@
                 ExplodingOpenList.Add(passage);
             }
         }
+        // Leaves at least one candidate whenever there was one, so the check below fails only if
+        // no passage qualified in the first place.
+        DropRecentPassages(ExplodingOpenList);
+
         // With no candidate, exitNode and entranceNode keep their previous values.
         if (ExplodingOpenList.Count > 0)
         {
@@ -457,9 +475,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes recently charged passages out of candidates, newest first, so that the creature
+    /// spreads out instead of turning back. At most half of the candidates, rounded down, are
+    /// taken out, so a list with entries never becomes empty.
+    /// </summary>
+    private void DropRecentPassages(List<PassageObjectModel> candidates)
+    {
+        int dropMax = candidates.Count / 2;
+        int dropped = 0;
+
+        for (int i = recentPassages.Count - 1; i >= 0; i--)
+        {
+            if (dropped >= dropMax)
+                break;
+
+            // Remove returns false for a passage that is not a candidate, such as the current one,
+            // and such a passage does not count towards dropMax.
+            if (candidates.Remove(recentPassages[i]))
+                dropped++;
+        }
+    }
+
+    /// <summary>
+    /// Records passage as the newest entry of recentPassages and forgets the oldest entry once
+    /// there are more than recentPassageMax.
+    /// </summary>
+    private void RememberPassage(PassageObjectModel passage)
+    {
+        // A passage entered again moves to the newest position instead of being listed twice.
+        recentPassages.Remove(passage);
+        recentPassages.Add(passage);
+
+        if (recentPassages.Count > recentPassageMax)
+            recentPassages.RemoveAt(0);
+    }
+
     private void Teleport()
     {
         movable.SetCurrentNode(exitNode);
+
+        // Recorded on arrival, not in NodeSelection, so an exit that was chosen but never reached
+        // does not count as visited.
+        RememberPassage(exitNode.GetAttachedPassage());
 
         // The creature's sefira and its index string follow the area of the exit passage.
         Sefira currentSefira = SefiraManager.instance.GetSefira(exitNode.GetAttachedPassage().GetSefiraName());
